An account's name and status always reflect its stored record, but its initial balance and currency do not. Once the record's opening amount or currency is edited, the account keeps returning the old balance, and the old currency if that was already read. The only remedy is to call initialize() again, which also throws away the transaction list that was built. Make both values follow the record whenever they are read, and keep the transaction list when they change. Repeated reads of an unedited record should still return the same balance and currency, and initialize() should remain a full reset.

Account presents one stored record, but its properties do not agree on when they read it. Name and Status go to AccountObject on every access. InitialBalance is a Money built once inside initialize and held in an auto-property, and Currency sits behind a deferred value that settles on first access. An edit to the record therefore shows up in the first two and not in the last two.

The currency case is worse than plain staleness, because the deferred lambda reads AccountObject.CurrencyObject only when it runs. Suppose the record starts in currency A with an amount of 100 and is switched to currency B before anybody has read Currency. The present code then returns B from Currency, while InitialBalance is still a Money of 100 in A. The transaction list's totals code starts a sum from new Money(Account.Currency, Account.InitialBalance), so those two values can meet in a single calculation while disagreeing about the currency.

Calling initialize again does bring everything up to date, but it also replaces the deferred transaction list, and its own summary says that anything already built is discarded. That is a heavy price for a corrected opening amount, and whoever edits the record has to know to pay it. I want initialize to stay as the full reset it is, and the two record-derived values to look after themselves.

The shortest route is to make InitialBalance construct a Money on every read. I decide against it because repeated reads hand back the same stored value today, and if Money is a class, which I would have to check, anything comparing references would start to see differences on an unedited record. Currency has a similar concern: going to the cache on each read would probably return the same object, but it would give up the deferred value for no gain. So I remember what each value was built from and rebuild only when that differs from the record.

The remembered inputs have to be separate for the two properties. With a single shared currency record, reading Currency after a switch would mark the new record as seen, and the next read of InitialBalance would find nothing to do and return the old Money. Keeping _currencyRecord for the lookup and _balanceCurrencyRecord with _balanceAmount for the balance makes the order of reads irrelevant. It also means that a changed amount leaves the currency's deferred value alone.

I compare currency records by reference, since a different record instance is enough reason to rebuild and an extra rebuild does no harm. The amount is compared by value through object.Equals, because it is held as an object and a boxed number would never be reference-equal to a fresh one. If the amount is a decimal, as it probably is, 1.0 and 1.00 count as equal and the existing Money stays, which is the right answer for a balance. Each reset method reads the record into locals first, so the remembered input and the built value come from the same read. For the currency this also pins the record captured by the lambda.

Following the earlier example through the new code, the record in A with 100 becomes B with 250. Reading Currency sees that A is not B, replaces the deferred value and returns the cached currency for B. Reading InitialBalance finds the currency record changed and returns a Money of 250 in B. If only the amount moves from 100 to 250, InitialBalance gives 250 and Currency keeps the object it already had. In neither case is _accountTransactions touched, so the list stays in place.

The limits are worth stating. The values are pulled on access, so nothing announces a change, and a screen that never reads the property again keeps showing what it has. Any totals the transaction list has already stored may also need their own refresh, which still has to be checked there. InitialBalance loses its private setter, but its getter keeps the same type and name, so readers are unaffected. The balance is still built from the raw currency record, so reading it does not trigger the deferred lookup.

Tests should pin the unedited case first: two reads of InitialBalance and of Currency give the same results, and reading the balance alone causes no currency lookup. After that come an amount change, a currency change before and after Currency is first read, and a currency change with the two properties read in either order. Each of those should also check that AccountTransactions is the same instance as before, while a call to initialize still yields a new one.

@@ -3,7 +3,8 @@
  * balance directly and builds the currency and transaction list on first access through deferred
  * values. The shared business-model state supplies the currency cache and is passed to the
  * transaction list. On a move to another dispatcher thread, only a transaction list that already
- * exists is attached.
+ * exists is attached. The currency and initial balance are rebuilt on access when the record's
+ * currency or opening amount has changed since they were built; the transaction list is kept.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -13,6 +14,12 @@
 {
     public class Account : BusinessModelItem
     {
+        // The inputs of the currency and the balance are remembered separately, because either
+        // value can be read, and so rebuilt, without the other.
+        private object _currencyRecord;
+        private object _balanceCurrencyRecord;
+        private object _balanceAmount;
+        private Money _initialBalance;
         private DeferredValue<Currency> _currency;
         private DeferredValue<AccountTransactionsList> _accountTransactions;
 
@@ -25,26 +32,66 @@
 
         /// <summary>
         /// This method is public and can be called again; each call replaces both deferred values
-        /// and discards any currency or transaction list already built.
+        /// and discards any currency or transaction list already built. It is not needed to pick up
+        /// an edited currency or opening amount, which the properties notice themselves.
         /// </summary>
         public void initialize()
         {
-            _currency = new DeferredValue<Currency>(() => BusinessModelState.BusinessModelCache.GetOrCreateCurrency(AccountObject.CurrencyObject));
+            resetCurrency();
+            resetInitialBalance();
+            _accountTransactions = new DeferredValue<AccountTransactionsList>(() => new AccountTransactionsList(BusinessModelState, AccountObject));
+        }
+
+        private void resetCurrency()
+        {
+            var currencyObject = AccountObject.CurrencyObject;
+            _currencyRecord = currencyObject;
+            _currency = new DeferredValue<Currency>(() => BusinessModelState.BusinessModelCache.GetOrCreateCurrency(currencyObject));
+        }
+
+        private void resetInitialBalance()
+        {
+            var currencyObject = AccountObject.CurrencyObject;
+            var amount = AccountObject.InitialBalance;
             // The balance is built from the raw currency record, so reading it does not trigger
             // the deferred currency lookup.
-            InitialBalance = new Money(AccountObject.CurrencyObject, AccountObject.InitialBalance);
-            _accountTransactions = new DeferredValue<AccountTransactionsList>(() => new AccountTransactionsList(BusinessModelState, AccountObject));
+            _initialBalance = new Money(currencyObject, amount);
+            _balanceCurrencyRecord = currencyObject;
+            _balanceAmount = amount;
         }
 
         public AccountObject AccountObject { get; }
 
-        public Currency Currency => _currency.Value;
+        public Currency Currency
+        {
+            get
+            {
+                if (!ReferenceEquals(_currencyRecord, AccountObject.CurrencyObject))
+                {
+                    resetCurrency();
+                }
+
+                return _currency.Value;
+            }
+        }
 
         public string Name => AccountObject.Name;
 
         public AccountStatusType Status => AccountObject.Status;
 
-        public Money InitialBalance { get; private set; }
+        public Money InitialBalance
+        {
+            get
+            {
+                if (!ReferenceEquals(_balanceCurrencyRecord, AccountObject.CurrencyObject)
+                    || !object.Equals(_balanceAmount, AccountObject.InitialBalance))
+                {
+                    resetInitialBalance();
+                }
+
+                return _initialBalance;
+            }
+        }
 
         public AccountTransactionsList AccountTransactions => _accountTransactions.Value;
 
